The vertical bullet graph translator is wordier than its job needs. Types are spelled with full namespaces, some of which the file already imports. The locator goes through a nullable field, a null check and a temporary for one constant expression, the verification list passes through a needless local, and one region is empty. Make the class short and direct so its few real facts stand out. Locators, control type, verifications and the refusal to record must stay as they are, with repeated locator reads returning the same array; the locator may be prepared at construction instead of on first read.

This translator states four things: which find expression locates the control, which wrapper type stands for it, which two verifications it offers, and that it records no actions. Each is a constant, yet the code around them is mostly ceremony. The find expression type alone is written out with its namespace three times inside a single if block, and one of those statements is so long that it breaks in the middle of a new expression. The cause is that neither the find expression types nor the element type has a short name here, and that even imported names are written in full.

The Locators getter deserves the most attention. Today findExpressions starts as null, the getter tests for that, builds a local called find, wraps it in an array and stores it. The only input is the literal XamlTagBase=radverticalbulletgraph, so nothing known at the first read is unknown at construction. A readonly field with an initializer says the same thing without a state in which the field is empty. The getter then only returns the field, and the two comment lines explaining the first read have nothing left to explain. The field's summary also has to change, because it says the array is null before the first read.

I considered keeping the lazy form and only shortening the names. That would preserve the moment of creation, but it would also keep the branch that makes this property harder to read than its content warrants. The price of the eager form is one small object and a one-element array per translator, even if nobody asks for the locator. BulletGraphGroup creates a translator with the parameterless constructor, and that call still compiles; it just does this bit of work up front. I do not want a static field, since that would make separate translators share an array that callers could modify, which they do not share now.

A concrete case: on a fresh translator, the first read of Locators today finds null, builds a one-element array and returns it, and a second read returns that same array. With the initializer, both reads return the one array made at construction, holding one expression with the same text. I also keep the array created as an array of XamlFindExpression, not of the interface, so its runtime type does not shift for anyone who inspects or casts it.

For the names, I prefer three aliases, for IFindExpression, FrameworkElement and XamlFindExpression, over importing their whole namespaces. A name such as FrameworkElement is common enough that a broad import could collide with another one, while an alias picks exactly the type meant and takes precedence over names from imported namespaces at the same level. RadVerticalBulletGraph needs no alias, because its namespace is already imported. XamlCapturedCommand and ActionDescriptor should likewise resolve through the file's existing imports, which a build will confirm.

GetVerifications fills a local named supportedVerifications and returns it on the next statement. Returning the array directly gives the same two types in the same order, dimensions first and type second. It must remain a fresh array on every call, as its comment promises, so I deliberately do not turn it into a field alongside the locator. The empty Supported Commands region just above holds no code and can go.

TranslateCommand keeps its behaviour entirely: the out value is null and the result is false for any element and command. Only the signature becomes readable, with one parameter per line and short type names. The aliases denote the same types as the long names, so it still overrides the same base method. BarContainerTranslator and ComparativeMeasuresContainerTranslator refer to this class by typeof, which depends only on its name, and that does not move.

A test worth having would pin the facts rather than the layout. It would check that two reads of Locators give the same one-element array, that two translators give different arrays, and that ControlType is the RadVerticalBulletGraph wrapper. It would also check that two GetVerifications calls give distinct arrays with equal contents in the same order, and that TranslateCommand returns false with a null descriptor. All of these should hold both before and after the cleanup.

@@ -19,6 +19,10 @@
 using Telerik.WebAii.Design.Translators.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 
+using IFindExpression = ArtOfTest.Common.IFindExpression;
+using FrameworkElement = ArtOfTest.WebAii.Silverlight.FrameworkElement;
+using XamlFindExpression = ArtOfTest.WebAii.Silverlight.XamlFindExpression;
+
 namespace Telerik.WebAii.Design.Translators.Xaml.BulletGraph
 {
     #region RadVerticalBulletGraphTranslator Class
@@ -28,22 +32,17 @@
         #region Locators
 
         /// <summary>
-        /// Cached locator array, null before the first read.
+        /// Locator array, built once with the translator and returned by every read.
         /// </summary>
-        ArtOfTest.Common.IFindExpression[] findExpressions;
-        public override ArtOfTest.Common.IFindExpression[] Locators
+        private readonly IFindExpression[] findExpressions = new XamlFindExpression[]
+        {
+            new XamlFindExpression("XamlTagBase=radverticalbulletgraph")
+        };
+
+        public override IFindExpression[] Locators
         {
             get
             {
-                // The array is created only on the first read; each later read returns the stored
-                // array.
-                if (findExpressions == null)
-                {
-                    ArtOfTest.WebAii.Silverlight.XamlFindExpression find = new
-                        ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=radverticalbulletgraph");
-
-                    findExpressions = new ArtOfTest.WebAii.Silverlight.XamlFindExpression[] { find };
-                }
                 return findExpressions;
             }
         }
@@ -57,13 +56,9 @@
             get
             {
                 // The base Name gives the translator the name "RadVerticalBulletGraph".
-                return typeof(Telerik.WebAii.Controls.Xaml.RadVerticalBulletGraph);
+                return typeof(RadVerticalBulletGraph);
             }
         }
-
-        #endregion
-
-        #region Supported Commands
 
         #endregion
 
@@ -72,20 +67,21 @@
         public Type[] GetVerifications()
         {
             // Returns a new two-element array on every call.
-            Type[] supportedVerifications = new Type[]
+            return new Type[]
             {
                 typeof(VerticalBulletGraphDimensionsVerification),
                 typeof(VerticalBulletGraphTypeVerification),
             };
-            return supportedVerifications;
         }
 
         #endregion
 
         #region Recording
 
-        public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement,
-            ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
+        public override bool TranslateCommand(
+            FrameworkElement translatorLocatorElement,
+            XamlCapturedCommand command,
+            out ActionDescriptor recordedDescriptor)
         {
             // The required out value is null and the result is false, so this translator records
             // nothing.
